The tests that compare the engine's symmetric output with .NET only cover AES. DES-EDE3 is only round-tripped, so a wrong mode, wrong padding or non-zero default IV there would go unnoticed. Every comparison and round trip also uses the same short input, so lengths at or near a block size are never tried, for either the ciphers or the digests. The suite should pin down CBC with PKCS5 padding and the zero default IV for both ciphers. It should also check ciphertext length and round trips, and digests against .NET, at the lengths where padding changes.

Today the CBC check builds an `Aes`, sets `CipherMode.CBC` and `PaddingMode.PKCS7`, and compares `utils.Encrypt(Data, key, withIv ? iv : null, "AES")` with what .NET produces. That one theory is the only place where the engine's cipher bytes are held against an independent implementation. For DES-EDE3 the suite only runs `EncryptThenDecrypt_GivesTheData` and a key-size row. A round trip passes for any self-consistent cipher, whether it uses ECB, some other padding, or a random IV that it somehow carries along. So nothing guarantees that DES-EDE3 ciphertext from this engine can be decrypted by another party. For a bid-document tool that is the property that matters.

The second gap is input length. `Data` is the UTF-8 of a six-character Japanese string. That is 18 bytes, because each of those characters takes three bytes. Under AES that pads to 32 bytes, and under DES-EDE3 it pads to 24. It never lands on a block boundary. It never exercises the rule that PKCS5 adds a whole extra block when the data already fills its last block, and that rule is where padding mistakes usually hide. The digest facts also hash only those 18 bytes. That is a single SHA block, so the path where the 0x80 marker and the 8-byte length spill into a second block is never compared with .NET.

I need inputs of chosen lengths that are not all one value, so the test does not lean on zero bytes. A small static `MakeData(int length)` that fills each position with `(byte)(i * 31 + 7)` is enough. It gives a fixed, reproducible pattern, so a failure can be rerun exactly. It needs nothing beyond a loop. I put it right after the `utils` field so every test below can use it.

For the digests I add a theory beside the two existing facts. I do not replace them: they stay as they are, and the new cases come on top. SHA-1 and SHA-256 both work on 64-byte blocks and end with a 0x80 byte and an 8-byte length. So 55 bytes is the longest input that still fits in one block, 56 forces a second block, and 64 fills the first block and pushes all of the padding into the second. I run 55, 56 and 64 through both "SHA" and "SHA-256". The test compares `utils.GetDigest(data, algorithm)` with `SHA1.Create()` or `SHA256.Create()` picked by name. I cast one arm of the conditional to `HashAlgorithm`, so it compiles without relying on target-typed conditionals. I use only the two names the file already passes, and add no guesses such as other spellings of SHA-1.

For the ciphers I add a length theory next to the plain round trip. It takes the algorithm, its block size and a data length. It encrypts with the IV-less overload and asserts that the ciphertext length is `(length / blockSize + 1) * blockSize`, then that `Decrypt` gives the data back. The rows are 15, 16 and 17 for AES, and 7, 8 and 9 for DES-EDE3: just under, exactly on, and just over one block. As examples, AES at 16 bytes must give 32 bytes of ciphertext, not 16. DES-EDE3 at 8 bytes must give 16. At 17 bytes AES gives 32, and at 9 bytes DES-EDE3 gives 16. A cipher with no padding, or with zero padding, fails the exact-block rows either on length or on the round trip.

The CBC theory is the main change. I widen it from `bool withIv` to `(string algorithm, int blockSize, bool withIv)`, with four rows that cover both ciphers with and without an IV. The IV array becomes `new byte[blockSize]`, because TripleDES wants 8 bytes where AES wants 16. The existing trick of setting `iv[0] = 7` for the non-zero case still works at either size, so I leave that block and its comment as they are. The .NET side becomes a `SymmetricAlgorithm` that is `Aes.Create()` for "AES" and `TripleDES.Create()` otherwise. It gets the same CBC mode and PKCS7 padding. The comment about PKCS7 matching BouncyCastle's PKCS5Padding has to say "an 8- or 16-byte block" now, since the old wording named only AES. On any block of 8 bytes or more the two schemes produce identical bytes.

I considered a separate DES-EDE3 CBC test that copies the AES one. A parameterised theory keeps one statement of the rule: CBC, PKCS5, and all zeros when null is passed. It also keeps the method name, which already describes exactly that rule. Another option was a switch helper that maps names to .NET ciphers and throws on unknown ones. That needs `System` for the exception and is more code than two known names justify, so I keep the choice inline in the one test that needs it.

Inside the CBC theory I also compare a longer input, `MakeData(5 * blockSize + 3)`, next to `Data`. That is 83 bytes for AES and 43 for DES-EDE3. It pads to 96 and 48, which is six blocks each. That is five full blocks and one partial block. Chaining errors, such as feeding the wrong previous block into XOR, can show up only after the first couple of blocks. Five full blocks plus a tail checks chaining well past the start. Because 18 bytes already spans two AES blocks and three DES-EDE3 blocks, the original input still earns its place and stays first in the loop. For each input I build a fresh encryptor from the same key and IV, so the .NET side does not carry state from one input into the next.

One edge to keep in mind is that .NET's `TripleDES` refuses weak keys in some paths. A key is weak when its first and second thirds match, or its second and third do. The engine's `GetSymmetricKey("DES-EDE3")` returns 24 random bytes, so such a collision is vanishingly unlikely, and I do not add handling for it. Another edge is that the engine's DES-EDE3 probably goes through the same cipher-construction path as AES with a different engine name. If it does not apply CBC or the zero IV there, the new rows are meant to fail. That is exactly the behaviour being pinned down.

The file header describes what the suite checks, so it has to change with it. The digest sentence gains the block-boundary lengths. The encrypt sentence gains lengths around the cipher block. The CBC sentence names TripleDES beside Aes. The rest of the header, about refused keys and names and the version, stays accurate and stays as it is.

Nothing else needs to move. The key-size, bad-key, unknown-algorithm and version tests are untouched. No existing assertion is removed or loosened: the AES rows of the CBC theory still compare the same 18 bytes with the same .NET construction as before. Everything used is either already in the file's `System.Security.Cryptography` import or in the new helper, so no imports change. The engine calls are the same overloads the file already makes: `GetDigest(data, name)`, `GetSymmetricKey(name)`, `Encrypt` with and without an IV, and `Decrypt` without one.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the engine's calls that need no card. Digests are compared with .NET's SHA-1 and
- * SHA-256, and key sizes are checked. Encrypt and decrypt are run as round trips, and CBC mode
- * with a zero default IV is checked against .NET's Aes. Bad keys and unknown algorithm names must
+ * SHA-256, also on each side of the hash block boundary, and key sizes are checked. Encrypt and
+ * decrypt are run as round trips, also at lengths around the cipher block, and CBC mode with a zero
+ * default IV is checked against .NET's Aes and TripleDES. Bad keys and unknown algorithm names must
  * be refused, and the version number is checked.
  */
 using System.Security.Cryptography;
@@ -19,6 +20,17 @@
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("入札書データ");
         private readonly EbEncryptionUtils utils = new ZalvatiaJPKIWrapperEncryptionUtils();
 
+        /// <summary>Data of any length in a fixed pattern that is not all one byte value.</summary>
+        private static byte[] MakeData(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i * 31 + 7);
+            }
+            return data;
+        }
+
         [Fact]
         public void GetDigest_SHA256_IsTheDataSha256()
         {
@@ -31,6 +43,25 @@
         {
             // "SHA" means SHA-1, which gives 20 bytes.
             Assert.Equal(SHA1.Create().ComputeHash(Data), utils.GetDigest(Data, "SHA"));
+        }
+
+        /// <summary>
+        /// SHA-1 and SHA-256 hash 64-byte blocks and end with a 0x80 byte and an 8-byte length, so
+        /// 55 bytes still fit in one block, 56 need a second, and 64 fill the first block exactly.
+        /// </summary>
+        [Theory]
+        [InlineData("SHA", 55)]
+        [InlineData("SHA", 56)]
+        [InlineData("SHA", 64)]
+        [InlineData("SHA-256", 55)]
+        [InlineData("SHA-256", 56)]
+        [InlineData("SHA-256", 64)]
+        public void GetDigest_MatchesDotNet_AroundTheHashBlock(string algorithm, int length)
+        {
+            byte[] data = MakeData(length);
+            HashAlgorithm hash = algorithm == "SHA" ? (HashAlgorithm)SHA1.Create() : SHA256.Create();
+
+            Assert.Equal(hash.ComputeHash(data), utils.GetDigest(data, algorithm));
         }
 
         /// <summary>
@@ -65,27 +96,58 @@
             Assert.Equal(Data, utils.Decrypt(encrypted, key, algorithm));
         }
 
+        /// <summary>
+        /// PKCS5 padding always adds from one byte up to a whole block, so the ciphertext is the data
+        /// length rounded down to a block and then one block more. Lengths just under, on and just
+        /// over a block are where a padding fault would show.
+        /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Encrypt_IsCbcWithPkcs5Padding_AndAZeroIvWhenNoneIsGiven(bool withIv)
+        [InlineData("AES", 16, 15)]
+        [InlineData("AES", 16, 16)]
+        [InlineData("AES", 16, 17)]
+        [InlineData("DES-EDE3", 8, 7)]
+        [InlineData("DES-EDE3", 8, 8)]
+        [InlineData("DES-EDE3", 8, 9)]
+        public void EncryptThenDecrypt_PadsToTheNextBlock(string algorithm, int blockSize, int length)
         {
-            byte[] key = utils.GetSymmetricKey("AES");
-            byte[] iv = new byte[16];
+            byte[] data = MakeData(length);
+            byte[] key = utils.GetSymmetricKey(algorithm);
+
+            byte[] encrypted = utils.Encrypt(data, key, algorithm);
+
+            Assert.Equal((length / blockSize + 1) * blockSize, encrypted.Length);
+            Assert.Equal(data, utils.Decrypt(encrypted, key, algorithm));
+        }
+
+        [Theory]
+        [InlineData("AES", 16, false)]
+        [InlineData("AES", 16, true)]
+        [InlineData("DES-EDE3", 8, false)]
+        [InlineData("DES-EDE3", 8, true)]
+        public void Encrypt_IsCbcWithPkcs5Padding_AndAZeroIvWhenNoneIsGiven(string algorithm, int blockSize, bool withIv)
+        {
+            byte[] key = utils.GetSymmetricKey(algorithm);
+            // The IV is one block: 16 bytes for AES and 8 for DES-EDE3.
+            byte[] iv = new byte[blockSize];
             if (withIv)
             {
                 // One changed byte makes the IV non-zero. Without it, the expected value uses all
                 // zeros, which the engine must use when null is passed.
                 iv[0] = 7;
             }
-            var aes = Aes.Create();
-            aes.Mode = CipherMode.CBC;
-            // PKCS7 on AES's 16-byte block gives the same padding as BouncyCastle's PKCS5Padding,
+            SymmetricAlgorithm cipher = algorithm == "AES" ? (SymmetricAlgorithm)Aes.Create() : TripleDES.Create();
+            cipher.Mode = CipherMode.CBC;
+            // PKCS7 on an 8- or 16-byte block gives the same padding as BouncyCastle's PKCS5Padding,
             // so the bytes must match exactly.
-            aes.Padding = PaddingMode.PKCS7;
-            byte[] expected = aes.CreateEncryptor(key, iv).TransformFinalBlock(Data, 0, Data.Length);
+            cipher.Padding = PaddingMode.PKCS7;
+            // Data already spans more than one block of either cipher; a longer input of five whole
+            // blocks and a part block checks the chaining further along.
+            foreach (byte[] data in new[] { Data, MakeData(5 * blockSize + 3) })
+            {
+                byte[] expected = cipher.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length);
 
-            Assert.Equal(expected, utils.Encrypt(Data, key, withIv ? iv : null, "AES"));
+                Assert.Equal(expected, utils.Encrypt(data, key, withIv ? iv : null, algorithm));
+            }
         }
 
         [Fact]
